Selecting a theme stores the registry choice before the theme is loaded. If the theme's resource file then fails to load, the broken choice stays stored, the images, resources and selector can disagree, and the next start fails on the same theme.

A choice should be stored and reported to telemetry only once the theme is really in place. If a theme fails to load while the client runs, log it, keep the theme shown before and raise no error. At start, fall back to another available theme without overwriting the stored choice, so one bad theme cannot stop the client.

The order of work in the public SetTheme is the root of the problem. It reads the old key, sends telemetry, writes the new key to the registry, and only then calls the private SetTheme that does the real switching. Everything that records the choice happens before the one step that can realistically fail, which is loading a XAML file from a path built out of the assembly name and the theme name.

The private SetTheme has the same weakness on a smaller scale. It logs that the theme is set, assigns CurrentTheme on the image theme service, then swaps the application resource dictionary, then picks the selector theme. If the swap throws, the image service already has the new name while the selector still has the old one, and the log claims a switch that did not happen. The header says this class keeps these parties in step, so a half-finished switch is exactly what it should not leave behind.

The start path makes this worse. InitializeStartTheme resolves one theme from the registry and applies it with nothing around the call. The existing fallback covers only a stored value that matches no theme; it does nothing for a value that matches a theme whose resources do not load. Since the failed choice is already stored, every later start resolves the same theme and throws again.

Take a theme with the key "Dark" and the resource name "PurpleDark", chosen while "YellowLight" is showing and "System" is stored, and suppose its XAML does not load. Today telemetry reports a move from "System" to "Dark", the registry holds "Dark", CurrentTheme is "PurpleDark", the selector still has the "YellowLight" entry, and the exception goes to the caller. With the new order the load fails first, "YellowLight" is applied again to all three parties, the registry still says "System", and no telemetry is sent.

Now take a start with "Dark" already stored and the same broken file. Today the exception leaves InitializeStartTheme. With the new code "PurpleDark" is tried and logged as a warning, then the theme keyed "System" is tried, then the rest by Order. The registry is not written on this path, so "Dark" comes back by itself once its file loads again. The cost is that the stored choice and the visible theme can differ for that session, which I prefer to silently discarding what the user picked.

I could swap the dictionary first and set the image name afterwards, so that a failed load leaves the image name alone. The comment beside that assignment rules it out: the image name is set before the swap because the image cache builds its paths from it. Images requested while the new dictionary loads would probably come from the old theme. So the order inside the switch stays, and a failure is handled by putting the previous theme back.

Putting it back means running the full switch again for the previous name, not just resetting CurrentTheme. The proxy both sets the application resource source and adds a dictionary, so a failure between those two steps could leave the resources partly changed. Going through ApplyTheme again restores the image name, the dictionary and the selector by the same route a normal selection takes.

What I remember is the resource name, not the theme object. For the SystemTheme, ThemeResources probably follows the operating system, so by the time a system change fails to apply, asking the object again would give the name that has just failed. A string kept in appliedThemeName and assigned only at the end of a successful ApplyTheme always names something that did load. It is null until the first success, and in that case there is nothing to put back.

The alternative of writing the registry first and restoring the old key on failure is weaker. It needs a second write, and if the process dies during the load the broken key is what remains. Applying first means the stored value is never wrong in between. The one thing to check is whether anything reads the stored key in reaction to the selector change, because it would now see the old key for that moment; I know of nothing that does, but it should be confirmed.

That later write does affect OnSystemThemeChanged. It reads the registry on whatever thread raises the event and then blocks on the dispatcher. If the user is moving away from the system theme at that moment, the handler can read "System", wait for the selection to finish, and then apply the system theme over it. The gap exists today and would grow with the write moved to the end, so I resolve the stored theme inside the dispatched delegate. Assuming selections run on the dispatcher thread, as they probably do, the read then sees the finished choice. The price is one short dispatch for system changes that turn out not to matter.

I catch Exception in TrySwitchTheme because a missing resource, malformed XAML and a failing converter surface as different types, and the answer is the same for all of them. The full exception goes into the warning so the cause is not lost. Two failures still reach the caller: a previous theme that can no longer be applied, and the final attempt at DefaultThemeName during start. In both cases no working theme is left, and hiding that would only produce an unstyled client.

The candidate list has to give the same first pick as now whenever that pick loads. A resolved stored theme comes first. When nothing resolves, the result is null and is filtered out, the "System" filter finds nothing either, and the lowest-Order theme is next, as it is today. With no themes at all the loop is empty and "YellowLight" is applied, which matches the null case of the old private method. Distinct keeps a name that appears twice from being loaded twice after it has failed.

For the callers of the public SetTheme, the visible difference is that a theme that cannot be loaded no longer throws; the method returns with the old theme in place and a warning in the log. A settings page that wants to show the real selection can ask for the stored value afterwards. On success the same telemetry and the same registry value are produced, only after the switch instead of before it. The "Theme set to" message also moves after the switch, so it is true whenever it appears.

Tests should use a resource dictionary proxy that throws for chosen URIs. One should select a broken theme after a good start and check that the registry has no write, telemetry is silent, and CurrentTheme and SelectedTheme are back on the earlier name. Another should start with a broken stored theme and check that the "System" theme is applied and the stored key is untouched. A third should make every load fail and expect the exception, and a plain successful selection should confirm that the old key is still the one reported.

@@ -2,11 +2,12 @@
  * Applies the client's colour theme and keeps the registry choice, the image theme service and the
  * theme selector in step. InitializeStartTheme must run first: it stores the assembly name used
  * for every theme file path, registers the theme names with both services, subscribes to system
- * theme changes and applies the theme read from the registry. SetTheme(string) maps a registry key
- * to a theme, sends telemetry, writes the key and then applies it. The private SetTheme sets the
- * image theme name, swaps the application resource dictionary and selects the matching selector
- * theme. Unknown stored values fall back to the theme keyed "System", then to the first theme by
- * Order.
+ * theme changes and applies the theme read from the registry, or the next one that loads.
+ * SetTheme(string) maps a registry key to a theme, applies it and, only when that worked, sends
+ * telemetry and writes the key. ApplyTheme sets the image theme name, swaps the application
+ * resource dictionary and selects the matching selector theme; TrySwitchTheme puts the theme
+ * applied before back when one of these steps fails. Unknown stored values fall back to the theme
+ * keyed "System", then to the first theme by Order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private const string YellowLightBrushDirectoryFullPath = "pack://application:,,,/Telvonex.UI.Components;component/Private/Brushes/Light.xaml";
         private const string YellowDarkBrushDirectoryFullPath = "pack://application:,,,/Telvonex.UI.Components;component/Private/Brushes/Dark.xaml";
         /// <summary>
-        /// This resource name is used when no theme is given; it is also appended to the theme
-        /// service list and registered on the selector with the light brushes.
+        /// This resource name is used at start when none of the injected themes can be applied; it
+        /// is also appended to the theme service list and registered on the selector with the light
+        /// brushes.
         /// </summary>
         private const string DefaultThemeName = "YellowLight";
 
@@ -49,10 +51,15 @@
         private readonly Telvonex.Themes.IThemeService themeService;
         private readonly IReadOnlyList<IThemeBase> themes;
         /// <summary>
-        /// Set only in InitializeStartTheme; the private SetTheme builds paths from it, so that
-        /// method must run before any theme is applied.
+        /// Set only in InitializeStartTheme; ApplyTheme builds paths from it, so that method must
+        /// run before any theme is applied.
         /// </summary>
         private string assemblyName;
+        /// <summary>
+        /// Resource name of the last theme that was applied completely, null before the first one.
+        /// The name is kept instead of the theme because the ThemeResources of a theme may change.
+        /// </summary>
+        private string appliedThemeName;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ThemeSwitchService" /> class.
@@ -106,7 +113,7 @@
             themeSelectorService.Initialize(themeDirectoryPath);
             themeService.Init(themes.Select(t => t.ThemeResources).Append(DefaultThemeName).ToList());
 
-            // The private SetTheme selects the selector theme whose Name equals the resource name,
+            // ApplyTheme selects the selector theme whose Name equals the resource name,
             // and sets SelectedTheme to null when none matches.
             themeSelectorService.Themes.Add(new Theme(DefaultThemeName, new Uri(YellowLightBrushDirectoryFullPath)));
             themeSelectorService.Themes.Add(new Theme("YellowDark", new Uri(YellowDarkBrushDirectoryFullPath)));
@@ -118,15 +125,7 @@
                 systemTheme.SystemThemeChanged += OnSystemThemeChanged;
             }
 
-            if (!TryGetThemeFromRegistry(out var selectedTheme))
-            {
-                // When no theme matches either the stored value or "System", the lowest-Order
-                // theme is used; an empty list gives null, which SetTheme turns into
-                // DefaultThemeName.
-                selectedTheme = themes?.FirstOrDefault();
-            }
-
-            SetTheme(selectedTheme);
+            ApplyStartTheme();
         }
     
         /// <inheritdoc />
@@ -155,14 +154,19 @@
             }
 
            
+            // The choice is recorded only after the theme is in place, so a theme that cannot be
+            // loaded is never stored and does not come back at the next start.
+            if (!TrySwitchTheme(selectedTheme.ThemeResources))
+            {
+                return;
+            }
+
             // The old value is read before the write below, so telemetry reports both the previous
             // key and the new one.
             ThemeRegistryHelper.TryGetThemeFromRegistry(registryAccessor, out var oldTheme, DefaultRegistryKeyValue);
             TrackThemeChanged(oldTheme, selectedTheme.RegistryKey);
-            
+
             ThemeRegistryHelper.TrySetThemeInRegistry(registryAccessor, selectedTheme.RegistryKey);
-
-            SetTheme(selectedTheme);
         }
 
         /// <inheritdoc />
@@ -171,15 +175,56 @@
             return themes;
         }
 
-        private void SetTheme(IThemeBase theme)
-        {
-            var themeName = DefaultThemeName;
-            if (theme != null)
-            {
-                themeName = theme.ThemeResources;
-            }
-     
-            Log.Info($"Theme set to {themeName}");
+        private void ApplyStartTheme()
+        {
+            TryGetThemeFromRegistry(out var storedTheme);
+
+            // The stored theme is tried first, then the theme keyed "System", then all themes by
+            // Order. The registry is left alone, so a stored theme that fails now is tried again at
+            // the next start.
+            var themeNames = new[] { storedTheme }
+                .Concat(themes.Where(t => t.RegistryKey == DefaultRegistryKeyValue))
+                .Concat(themes)
+                .Where(t => t != null)
+                .Select(t => t.ThemeResources)
+                .Distinct();
+
+            foreach (var themeName in themeNames)
+            {
+                if (TrySwitchTheme(themeName))
+                {
+                    return;
+                }
+            }
+
+            // Nothing is left to fall back to after this theme, so its failure reaches the caller.
+            ApplyTheme(DefaultThemeName);
+        }
+
+        private bool TrySwitchTheme(string themeName)
+        {
+            try
+            {
+                ApplyTheme(themeName);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"Unable to apply theme {themeName}: {exception}");
+            }
+
+            // The failed switch may have stopped between any two steps, so the previous theme is
+            // applied again as a whole. Before the first applied theme there is nothing to restore.
+            if (appliedThemeName != null)
+            {
+                ApplyTheme(appliedThemeName);
+            }
+
+            return false;
+        }
+
+        private void ApplyTheme(string themeName)
+        {
             // The image theme name is set before the resource dictionary swap;
             // ThemeImageCache.GetImage builds its paths from this value.
             themeService.CurrentTheme = themeName;
@@ -189,6 +234,9 @@
 
             themeSelectorService.SelectedTheme =
                 themeSelectorService.Themes.FirstOrDefault(t => t.Name == themeName);
+
+            appliedThemeName = themeName;
+            Log.Info($"Theme set to {themeName}");
         }
 
         private bool TryGetThemeFromRegistry(out IThemeBase selectedTheme)
@@ -228,17 +276,19 @@
 
         private void OnSystemThemeChanged(object sender, EventArgs e)
         {
-            TryGetThemeFromRegistry(out var theme);
-            // A system change is applied only while the stored selection resolves to the
-            // SystemTheme; any other stored selection is left as it is.
-            if (theme is not SystemTheme _)
-            {
-                return;
-            }
-
-            // Dispatcher.Invoke runs SetTheme on the application's dispatcher thread and blocks
-            // until it finishes, because SetTheme changes application resources.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => { SetTheme(theme); });
+            // Dispatcher.Invoke runs the switch on the application's dispatcher thread and blocks
+            // until it finishes, because the switch changes application resources. The stored
+            // selection is read there too, so a selection still in progress is stored first.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                TryGetThemeFromRegistry(out var theme);
+                // A system change is applied only while the stored selection resolves to the
+                // SystemTheme; any other stored selection is left as it is.
+                if (theme is SystemTheme)
+                {
+                    TrySwitchTheme(theme.ThemeResources);
+                }
+            });
         }
     }
 }
